The locale tests should not depend on the cultures the test thread happens to have. Today they bring in English only by assigning it to the component. If English is already current there, that assignment may leave the thread as it was. The check that a switch to German reaches the thread can then pass on a thread that was German all along, and later tests may not get the English the header comment promises. The tests should start the switch from a known thread culture, check that switching back to English reaches the thread, and always leave the thread in English.

The first test assigns English to the component, attaches its two handlers and then expects the changed event to report the thread as "de-DE de". The comment above the English assignment says it makes the later switch a real change. That holds for the component, but it says nothing about the thread. The test never looks at which cultures the thread has before the switch.

The cause is that the component's current culture and the thread's cultures are two separate pieces of state, and the tests treat them as one. The changing and changed events suggest that the setter acts only on a real change, so assigning English while English is already current probably does nothing. The start culture comes from the system language or falls back to English, so on most machines English is already current when the test assigns it. Whether the constructor sets the thread itself still has to be checked, but the tests should not need to know.

Take a machine whose system language is English but whose thread runs with German settings, so "de-DE" for formatting and "de" for the UI. If the constructor leaves the thread alone, the English assignment changes nothing. A setter that raised its events but forgot the thread would still produce "changed de, thread de-DE de", and the test would pass on a broken component. If the thread is put into English first, that same broken setter yields "changed de, thread en-US en" and the comparison fails, as it should.

The cleanup has the same weakness. Both finally blocks assign English to the component and stop there. In the second test, whenever the system language is not German, the current culture is already "en" at that point, which the assertion just before confirms. With a thread at "fr-FR", say, the assignment may leave it at "fr-FR", although the header says later tests see a known culture. Setting the thread directly afterwards makes it "en-US" with the UI culture "en", whatever the setter did.

I want a small private method that sets both thread cultures to English, called once before the events are recorded and once in each finally block. It uses the framework's specific culture for "en" for formatting and the neutral "en" for the UI, the same split that the German expectation already shows. The component assignment stays in the finally blocks, because the component may hold state of its own beyond the thread. The thread is set after it, so the thread's final state does not depend on the setter.

The obvious alternative is to remember the thread's cultures at the start and put them back at the end. That is the usual way to isolate a test, but it contradicts the header, which promises English rather than the previous state, and other tests probably rely on that. Forcing a real change by assigning German and then English is another option. It would use the very setter under test to prepare the test, so a setter that ignores the thread would still go unnoticed.

Setting the thread directly in the cleanup has a cost: it can hide a component that switches to German correctly but never brings the thread back. So the first test should also pin the way back. After the German checks it clears the list, assigns English and expects "changing en from de" followed by "changed en, thread en-US en". The handlers already record everything this needs. The region in "en-US" assumes that the component picks the specific culture for English the way it does for German, which I should confirm against the setter.

The order inside the first test matters. The thread has to be set after the component receives English, because on a German system that assignment is a real change and may touch the thread itself. It also has to come before the switch to German, or it would erase what the test measures. Placing it just before the event list is created meets both conditions and adds nothing to the recorded events.

None of the existing expectations needs loosening. The German event pair, the preview check and the start culture comparison keep their values. Only the header comment needs more detail, since it should say that English is restored on the thread as well as in the component, and why the assignment alone is not enough. The component itself is untouched, so if the stricter checks ever fail, they point to a real defect in how it treats the thread.

@@ -2,7 +2,9 @@
  * Tests for the locale component. Switching the current culture raises a changing event before a
  * changed one and sets the thread cultures. Only cultures with program texts count as installed,
  * and the start culture comes from the system language or falls back to English. Both tests
- * restore English at the end so that later tests see a known culture.
+ * restore English at the end so that later tests see a known culture. They do so in the component
+ * and on the thread itself, because assigning a culture that is already current may leave the
+ * thread as it was.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,15 @@
 {
     public class LocaleTests
     {
+        // Puts the current thread into English without going through the component: the specific
+        // culture for formatting and the neutral one for the UI, the same split that the component
+        // makes when it switches.
+        private static void SetThreadToEnglish()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+        }
+
         [Fact]
         public void SwitchingTheCulture_RaisesChangingBeforeChanged_AndSwitchesTheThread()
         {
@@ -23,6 +34,10 @@
             // English is set before the handlers are attached, so this assignment is not recorded
             // and the switch below is a real change.
             locale.CurrentCulture = new CultureInfo("en");
+            // If English was already current, the assignment may not have touched the thread. On a
+            // thread that is German from the start, the check below would pass without any switch,
+            // so the thread starts in English as well.
+            SetThreadToEnglish();
             var events = new List<string>();
             locale.CultureChanging += culture => events.Add($"changing {culture} from {locale.CurrentCulture}");
             locale.CultureChanged += culture => events.Add($"changed {culture}, thread {Thread.CurrentThread.CurrentCulture} {Thread.CurrentThread.CurrentUICulture}");
@@ -39,10 +54,17 @@
                 // "de".
                 Assert.Equal(new[] { "changing de from en", "changed de, thread de-DE de" }, events);
                 Assert.Equal("en", locale.CurrentCulturePreview.Name);
+
+                // The way back has to reach the thread too. This is checked here because the
+                // cleanup below sets the thread directly and would hide a thread left in German.
+                events.Clear();
+                locale.CurrentCulture = new CultureInfo("en");
+                Assert.Equal(new[] { "changing en from de", "changed en, thread en-US en" }, events);
             }
             finally
             {
                 locale.CurrentCulture = new CultureInfo("en");
+                SetThreadToEnglish();
             }
         }
 
@@ -67,7 +89,10 @@
             }
             finally
             {
+                // Unless the system language is German, English is already current here and the
+                // assignment may do nothing, so the thread is set on its own.
                 locale.CurrentCulture = new CultureInfo("en");
+                SetThreadToEnglish();
             }
         }
     }
